A paired item on the device grid should re-render on error changes only while its pair is linked, and only for the two devices it shows. Today every parameter update starts the listening again, even for an unlinked pair. When the item is given another pair, the devices of the previous one keep notifying it for good, which causes needless re-renders and keeps the item referenced. Make the listening follow the current pair and its link state on every update, without duplicate notifications. A notification still waiting when listening ends should not trigger a re-render. Selecting both sides should keep its present effect.

The component re-renders when either side of its pair raises ErrorStateChanged. Three places decide whether it listens: ToggleLink, SelectBothDevices and OnParametersSet. ToggleLink looks at the link flag and either subscribes or unsubscribes. SelectBothDevices always unsubscribes. OnParametersSet always subscribes and never looks at the flag. That last one is where the behaviour departs from the stated intent, which is to listen while the pair is linked.

Take a linked pair with entities A and B. After the first parameter update both carry one handler. The user toggles the link off, IsLinked becomes false and both handlers are removed. Then the parent renders again and OnParametersSet runs, so under the present lines A and B each get a handler back although the pair is still unlinked. With the flag consulted on that path too, the same sequence ends with no handler on either entity.

The second problem is about which entities get detached. SubscribeToEvents and UnsubscribeFromEvents both work from DevicePair.Left and DevicePair.Right as they are at the moment of the call. DevicePair is a parameter, so the framework can put a different pair into the same component instance. By the time OnParametersSet runs, the property already holds the new pair, and nothing remembers the old one.

Say the item shows A and B, and then receives a linked pair with C and D. The present code removes and adds the handler on C and D, and leaves A and B alone. All four now notify this component. Toggling the link off afterwards releases C and D only. A and B go on causing re-renders for devices the item no longer shows, and their events hold a reference to the component for as long as they live. The same thing happens if one side of a pair is exchanged while the pair object stays the same.

I know that both the detection list and the firmware update list choose this component for a DeviceEntityPair. Lists of detected devices change while a search is running, so reuse of an instance for another pair is probably an ordinary event there and not a rare one. How those lists key their items still has to be checked, but the component should not depend on the answer.

The remedy is for the component to remember what it is attached to. I keep a private list, _observedEntities, and let every detach work from it instead of from the parameter. A cheaper idea is to remember only the previous DevicePair and unsubscribe from its sides. That covers a replaced pair but fails when a side changes inside the same pair, because the previous pair then already reports the new entity. Remembering the entities themselves covers both cases with one mechanism.

The decision about the flag moves into one method, UpdateSubscriptions, which subscribes when DevicePair?.IsLinked is true and unsubscribes otherwise. ToggleLink and OnParametersSet both call it, so they cannot drift apart again. The null-conditional access matters because OnParametersSet can run with no pair, which the present code tolerates through its own null checks. With no pair, the result is now that anything still attached is released.

SubscribeToEvents becomes a reconciliation. It first walks the remembered entities backwards and detaches each one that is neither the current left nor the current right side. Then it offers both sides to StartObserving, which ignores null and ignores an entity already in the list. In the example with A, B, C and D, the list goes from A and B to C and D, and each of the two current entities carries one handler. When nothing has changed, no event is touched at all. Releasing everything and attaching again on each update would also be correct, but it would churn the events on every render of the parent for no gain.

Comparison is by reference throughout. The handler sits on a particular object, so the question is whether that object is still shown, not whether another one describes the same device. I do not know whether DeviceEntity defines its own equality, and with ReferenceEquals it does not matter. If two sides simply swap places, both are still part of the pair and nothing happens. If the same object stands on both sides, it is attached once, which is also what the present remove-then-add sequence gives.

There is a small timing matter in the handler. ErrorStateChanged may be raised outside the renderer's context, so the re-render is queued through InvokeAsync. An entity can raise the event just before the link goes off, and the queued callback then runs after the handlers are gone. I let the callback check whether anything is still observed and skip the render if not. The check belongs inside the dispatched callback and not in the handler: the list is changed from parameter updates and user actions, which run in the renderer's context, so the raising thread should not read it.

That check does not make the item show stale data on toggling, since ToggleLink calls StateHasChanged itself once the flag and the subscriptions are settled, and a parameter update is followed by a render anyway. An error that changes while the pair is unlinked is likewise picked up by the render that relinking triggers. One limit remains: a callback says nothing about which entity raised it. If a notification from A is waiting while the item moves on to C and D, one extra render still takes place. That is harmless and happens once, so it does not justify a separate handler object per entity.

SelectBothDevices is the case I deliberately leave alone. It detaches before handing both sides to the context, and a later parameter update of a linked pair attaches again, today as well as afterwards. Keeping it silent for longer would need a rule for when to resume, and a mismatch that turns up after the selection might then fail to bring up the warning icon promptly. I only make the comment there honest, because it reads as if the stop were permanent. The description at the top of the file needs the same care, since it explains the subscribe step as a detach followed by an attach.

I also do not take on what happens when the item leaves the grid altogether. The natural hook would be disposal, but BaseWebComponent may already have its own, and declaring a second one here could hide it. That has to be checked in the base class first. The remembered list would make such a step simple later, because UnsubscribeFromEvents now releases everything that is attached, whichever pair it came from.

Tests should count handlers or renders on the entities. They should pin that an unlinked pair has no handler after a further parameter update, and that relinking gives each side exactly one. Moving from A and B to C and D should leave A and B silent, and exchanging one side inside the same pair should release only that side. Repeated updates with an unchanged linked pair should still yield one re-render request per event. Finally, a notification queued before the link goes off should cause no render of its own, and selecting both sides followed by an update of a linked pair should listen again.

@@ -1,10 +1,11 @@
 /*
  * Renders one detected left/right device pair as a grid item and decides whether the pair can be
  * selected for both ears and which icon each side shows. While the pair is linked, the component
- * listens to each side's ErrorStateChanged event and re-renders when it fires. Toggling the link
- * off or selecting both sides stops that listening. OnParametersSet subscribes again on every
- * parameter update, so the subscribe step first detaches the handler to keep one attachment per
- * entity.
+ * listens to each side's ErrorStateChanged event and re-renders when it fires. The entities it is
+ * attached to are remembered, and every parameter update brings them in line with the current
+ * pair: an entity that is no longer shown is detached, a new one is attached exactly once, and an
+ * unlinked pair leaves nothing attached. Toggling the link off stops the listening until the pair
+ * is linked again. Selecting both sides stops it until the next parameter update of a linked pair.
  */
 using DRANOZA.Fitting.Core.Interfaces.Models;
 using DRANOZA.Markets.Products;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using CyveZo.XPlatform.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DRANOZA.Web.Discovery.Components
@@ -25,12 +27,26 @@
     public partial class PairedDeviceItem : BaseWebComponent
     {
         //---------------------------------------------------------------------
+        // Fields declaration (Private)
+        //---------------------------------------------------------------------
+
+        // The entities that currently carry this component's error handler. Detaching works from
+        // this list and not from DevicePair, because the pair or one of its sides may have been
+        // replaced since the handler was attached.
+        private readonly List<DeviceEntity> _observedEntities = new List<DeviceEntity>();
+
+        //---------------------------------------------------------------------
         // Properties declaration (Public)
         //---------------------------------------------------------------------
 
         /// <summary>
         /// Gets or sets the device pair associated with this item.
         /// </summary>
+        /// <remarks>
+        /// The same component instance may receive another pair later on. Each parameter update
+        /// moves the error listening to the sides of the new pair, or ends it if that pair is not
+        /// linked.
+        /// </remarks>
         [Parameter]
         public DeviceEntityPair DevicePair { get; set; } = null!;
 
@@ -60,10 +76,7 @@
             // unlinked pairs stop.
             DevicePair.IsLinked = !DevicePair.IsLinked;
 
-            if (DevicePair.IsLinked)
-                SubscribeToEvents();
-            else
-                UnsubscribeFromEvents();
+            UpdateSubscriptions();
 
             StateHasChanged();
         }
@@ -71,7 +84,8 @@
         private void SelectBothDevices()
         {
             // Handlers are detached before the context takes over both sides, so this item stops
-            // re-rendering on their error changes.
+            // re-rendering on their error changes. The next parameter update attaches them again
+            // if the pair is still linked.
             UnsubscribeFromEvents();
             DetectionContext?.SelectDevice(EarSide.Both, DevicePair);
         }
@@ -157,44 +171,79 @@
         {
             base.OnParametersSet();
 
-            SubscribeToEvents();
+            UpdateSubscriptions();
+        }
+
+        // Brings the attached handlers in line with the current pair. A linked pair is followed on
+        // both sides; an unlinked or missing pair is not followed at all.
+        private void UpdateSubscriptions()
+        {
+            if (DevicePair?.IsLinked == true)
+                SubscribeToEvents();
+            else
+                UnsubscribeFromEvents();
         }
 
         private void SubscribeToEvents()
         {
-            if (DevicePair?.Left != null)
+            // Entities that are no longer part of the pair are detached first. The loop runs
+            // backwards because it removes items from the list it walks.
+            for (int index = _observedEntities.Count - 1; index >= 0; index--)
             {
-                // Removing before adding keeps a single attachment, even though this runs on every
-                // parameter set and on each relink.
-                DevicePair.Left.ErrorStateChanged -= ErrorStateChanged;
-                DevicePair.Left.ErrorStateChanged += ErrorStateChanged;
+                if (!IsPartOfPair(_observedEntities[index]))
+                    StopObservingAt(index);
             }
 
-            if (DevicePair?.Right != null)
-            {
-                DevicePair.Right.ErrorStateChanged -= ErrorStateChanged;
-                DevicePair.Right.ErrorStateChanged += ErrorStateChanged;
-            }
+            StartObserving(DevicePair?.Left);
+            StartObserving(DevicePair?.Right);
+        }
+
+        // Compares by reference, because a handler is attached to one particular instance.
+        private bool IsPartOfPair(DeviceEntity entity) => ReferenceEquals(entity, DevicePair?.Left) || ReferenceEquals(entity, DevicePair?.Right);
+
+        private bool IsObserved(DeviceEntity entity) => _observedEntities.Exists(observed => ReferenceEquals(observed, entity));
+
+        private void StartObserving(DeviceEntity? entity)
+        {
+            // Skipping an entity that is already followed keeps a single attachment, even though
+            // this runs on every parameter set and on each relink.
+            if (entity == null || IsObserved(entity))
+                return;
+
+            entity.ErrorStateChanged += ErrorStateChanged;
+            _observedEntities.Add(entity);
+        }
+
+        private void StopObservingAt(int index)
+        {
+            _observedEntities[index].ErrorStateChanged -= ErrorStateChanged;
+            _observedEntities.RemoveAt(index);
         }
 
         private void UnsubscribeFromEvents()
         {
-            if (DevicePair?.Left != null)
-            {
-                DevicePair.Left.ErrorStateChanged -= ErrorStateChanged;
-            }
-
-            if (DevicePair?.Right != null)
-            {
-                DevicePair.Right.ErrorStateChanged -= ErrorStateChanged;
-            }
+            // Every remembered entity is released, including those of a pair that has been replaced
+            // in the meantime.
+            for (int index = _observedEntities.Count - 1; index >= 0; index--)
+                StopObservingAt(index);
         }
 
         private void ErrorStateChanged()
         {
             // The event may be raised outside the renderer's context, so the re-render is
             // dispatched through InvokeAsync.
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(RenderIfObserving);
+        }
+
+        // Runs in the renderer's context, where the list of observed entities is also changed.
+        private void RenderIfObserving()
+        {
+            // A notification can still be waiting when the last handler is detached. It no longer
+            // concerns this item, so it causes no re-render.
+            if (_observedEntities.Count == 0)
+                return;
+
+            StateHasChanged();
         }
     }
 }
